When a caller cancels a board read, the repository records it as an error and hands back null, the same answer it gives for a failed query. Callers cannot tell an abandoned request from a broken database, and the error log fills with entries that are not faults. The lookup of a group by its uid ignores its token altogether. Cancelling any of these reads should stop it and reach the caller as OperationCanceledException, without an error entry. Genuine failures must keep returning null with the same log messages, and successful results must not change.

Every read here has the same shape: a try around one query, then a catch of Exception that calls _logger.LogError with a fixed Russian message and returns null. OperationCanceledException derives from Exception, so the catch takes it along with everything else. The header comment even documents this, saying that cancellation through ct is logged and turned into a null result. So this is the contract as written, but I think it is a poor one, and changing it means changing that comment too.

The trouble is that null already has a job. The header tells callers to treat null as failure and an empty collection as no matches. A cancelled read is neither of these: the database did nothing wrong, and the caller itself asked for the work to stop. Once it comes back as null, the caller follows its failure path for something it caused, and the error log gains an entry with a stack trace that nobody needs to act on.

GetGroupByUidAsync has a second, related gap. It accepts a ct and documents it as the cancellation token, but calls FirstOrDefaultAsync with only the predicate. The token never reaches the query, so cancelling has no effect and the lookup runs to its end. If I only changed how cancellation is reported, this method would still not honour it, so the token has to go into that call as well.

Take GetBoardTaskLogsAsync with taskId 42 and a token that is cancelled while the query is running. Today ToArrayAsync(ct) throws OperationCanceledException, the catch logs "Ошибка получения журнала задачи" at error level, and the caller receives null. Afterwards the same call throws OperationCanceledException to the caller and logs nothing. With a live token and a task that has no log rows, it gives an empty array both before and after.

Now take GetGroupByUidAsync with the uid of an existing group and a token that is already cancelled. Today the group comes back as though the token were not there. Afterwards the token is passed to FirstOrDefaultAsync, which refuses to go on, and the caller sees the cancellation. With a token that is not cancelled, the same uid still returns the same untracked group, and an unknown uid still returns null.

The direct way would be to put one more catch clause in front of the existing one in each of the seven methods. That works, but it turns seven copies of a failure policy into seven copies of a longer one, and the missing token in the uid lookup shows how easily one copy drifts. I prefer to state the policy once, in a private RunReadAsync that takes the query as a delegate, the message to log and the token. Each method then holds only its query and its own message.

The condition needs care. I do not want to let every OperationCanceledException through, because a driver or a nested operation can raise one for reasons of its own, an internal timeout for instance. From the caller's side that is a failure, and it should stay a logged null. So the filter lets an exception escape only when it is an OperationCanceledException and ct.IsCancellationRequested is true. With the default token that property is always false, so callers that pass no token get exactly the failure handling they have now.

I use an exception filter rather than a catch that rethrows. With a filter the cancellation is never caught at all, so there is no empty rethrow clause to explain and the trace stays as it was raised. The single catch block that remains reads as what it is, the handling of a real failure.

There is one limit to accept. Some database providers may report a cancelled command with their own exception type instead of OperationCanceledException. Those would still be logged and become null, as they do today. I could treat any exception as a cancellation once the token is cancelled, but that would hide a genuine database error which happens to coincide with a cancelled request. Losing a real fault from the log is worse than an occasional spurious entry, so I keep the narrow test.

The delegates have to be async lambdas with an explicit result type. The queries produce lists or arrays while the methods promise IEnumerable, and naming the type argument lets each lambda's return convert as the method's return does now. Because the lambda is async, an exception thrown while the query is being built, such as one from a disposed context, is captured in its task and surfaces at the await inside RunReadAsync. That keeps such errors inside the failure handling, just as the try does at present.

The query bodies otherwise stay as they are: the inner join for a project's groups, the descending ChangeDate order, the tracked reads of board projects and task states. The messages stay too. The one for board projects speaks of a document for a task, which looks like a copying slip, but someone may be searching logs for that text, and correcting it is a separate matter. The only change in logging is that cancelled reads no longer appear there.

Public names and signatures do not move, so BoardService, which takes a BoardRepository in its constructor, still compiles. What it must now tolerate is an exception where it used to get null. Since the service probably hands on the request's token, letting the exception rise is most likely what is wanted, but I should still check whether any caller turns null into a default and relies on that when a request is aborted. The documented methods gain an exception entry so that this is visible at the call site.

Two comments become false and have to follow. The header must say that failures become null while cancellation reaches the caller unlogged. The remark in GetGroupsAsync that a failed or cancelled query yields null goes, because the failure half of it now belongs with RunReadAsync. The remark in the uid lookup, that a missing group and a failed query both give null, remains true and stays.

A test should call each read with an already cancelled token and expect OperationCanceledException, with the uid lookup as the most telling case because it succeeds today. It should also check that no error entry is written for those calls. On the other side, a read against a disposed context with a live token should still return null and log its message once. A last case worth having is an OperationCanceledException raised while the caller's token is not cancelled, which must still come back as null.

@@ -1,8 +1,9 @@
 /*
  * Reads task-board data (groups, group–project links, task logs, board projects and task states)
- * from the shared _sphereContext, with each method running a single query. Any exception,
- * including cancellation through ct, is logged via _logger and turned into a null result rather
- * than rethrown. Callers must therefore treat null as failure and an empty collection as no
+ * from the shared _sphereContext, with each method running a single query through RunReadAsync.
+ * A failed query is logged via _logger and turned into a null result. A query cancelled through
+ * ct is not logged and reaches the caller as OperationCanceledException. Callers must
+ * therefore treat null as failure and an empty collection as no
  * matches. Most queries use AsNoTracking, while the board project and task state lists are loaded
  * as tracked entities.
  */
@@ -29,38 +30,25 @@
 {
     public async Task<IEnumerable<Group>> GetGroupsAsync(CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<Group>>(async () =>
         {
             // Loads every group in one materialized list with no paging or filtering.
             return await _sphereContext.Group
                .AsNoTracking()
                .ToListAsync(ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения групп");
-
-            // A failed or cancelled query yields null, never an empty list.
-            return null;
-        }
+        }, "Ошибка получения групп", ct);
     }
 
     public async Task<IEnumerable<Group>> GetGroupsAsync(LazyLoadArgs args, CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<Group>>(async () =>
         {
             // The paging or shaping applied here comes entirely from args through LazyLoadAsync;
             // the query adds no filter of its own.
             return await _sphereContext.Group
                .AsNoTracking()
                .LazyLoadAsync(args, ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения групп");
-
-            return null;
-        }
+        }, "Ошибка получения групп", ct);
     }
 
     /// <summary>
@@ -69,27 +57,22 @@
     /// <param name="uid"> Уникальный идентификатор группы </param>
     /// <param name="ct"> Токен отмены </param>
     /// <returns> Группа проекта </returns>
+    /// <exception cref="OperationCanceledException"> Запрос отменён через токен </exception>
     public async Task<Data.Models.Group> GetGroupByUidAsync(Guid uid, CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<Data.Models.Group>(async () =>
         {
             // Null comes back both when no group has this uid and when the query fails, so the
             // caller cannot tell the two apart.
             return await _sphereContext.Group
                .AsNoTracking()
-               .FirstOrDefaultAsync(x => x.Uid == uid);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения группы");
-
-            return null;
-        }
+               .FirstOrDefaultAsync(x => x.Uid == uid, ct);
+        }, "Ошибка получения группы", ct);
     }
     
     public async Task<IEnumerable<Group>> GetGroupsByProjectUidAsync(Guid projectUid, CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<Group>>(async () =>
         {
             // This is an inner join on GroupBoardProject.GroupUid, so groups with no link row for
             // projectUid are dropped. With no Distinct, a group linked to the same project by two
@@ -107,18 +90,12 @@
                .Where(x => x.grPrj.ProjectUid == projectUid)
                .Select(x => x.gr)
                .ToArrayAsync(ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения групп для проекта");
-
-            return null;
-        }
+        }, "Ошибка получения групп для проекта", ct);
     }
 
     public async Task<IEnumerable<BoardTaskLogs>> GetBoardTaskLogsAsync(int taskId, CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<BoardTaskLogs>>(async () =>
         {
             // Log entries are returned newest first; an unknown taskId gives an empty array, not
             // null.
@@ -127,13 +104,7 @@
                .Where(x => x.TaskId == taskId)
                .OrderByDescending(x => x.ChangeDate)
                .ToArrayAsync(ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения журнала задачи");
-
-            return null;
-        }
+        }, "Ошибка получения журнала задачи", ct);
     }
 
 
@@ -142,21 +113,16 @@
     /// </summary>
     /// <param name="ct"> Токен отмены </param>
     /// <returns> Проекты для доски </returns>
+    /// <exception cref="OperationCanceledException"> Запрос отменён через токен </exception>
     public async Task<IEnumerable<BoardProject>> GetBoardProjectsAsync(CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<BoardProject>>(async () =>
         {
             // Without AsNoTracking these entities stay attached to _sphereContext, so edits to
             // them can be persisted by a later save on the same context.
             return await _sphereContext.BoardProject
                .ToArrayAsync(ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка получения документа для задачи");
-
-            return null;
-        }
+        }, "Ошибка получения документа для задачи", ct);
     }
 
     /// <summary>
@@ -164,19 +130,43 @@
     /// </summary>
     /// <param name="ct"> Токен отмены </param>
     /// <returns> Статусы задачи </returns>
+    /// <exception cref="OperationCanceledException"> Запрос отменён через токен </exception>
     public async Task<IEnumerable<BoardTaskState>> GetBoardTaskStatesAsync(CancellationToken ct = default)
     {
-        try
+        return await RunReadAsync<IEnumerable<BoardTaskState>>(async () =>
         {
             // Returns every task state row, tracked by the context, in whatever order the database
             // yields.
             return await _sphereContext.BoardTaskState
                .ToArrayAsync(ct);
+        }, "Ошибка получения статусов", ct);
+    }
+
+    /// <summary>
+    ///     Выполнение запроса на чтение с общей обработкой ошибок
+    /// </summary>
+    /// <param name="query"> Запрос на чтение </param>
+    /// <param name="errorMessage"> Сообщение для журнала при сбое запроса </param>
+    /// <param name="ct"> Токен отмены, с которым выполняется запрос </param>
+    /// <typeparam name="TResult"> Тип результата запроса </typeparam>
+    /// <returns> Результат запроса или null при сбое </returns>
+    /// <exception cref="OperationCanceledException"> Запрос отменён через токен </exception>
+    private async Task<TResult> RunReadAsync<TResult>(Func<Task<TResult>> query,
+                                                      string errorMessage,
+                                                      CancellationToken ct)
+        where TResult : class
+    {
+        try
+        {
+            return await query();
         }
-        catch (Exception e)
+        // Only a cancellation requested through ct escapes. An OperationCanceledException raised
+        // for any other reason is a failure like the rest.
+        catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
         {
-            _logger.LogError(e, "Ошибка получения статусов");
+            _logger.LogError(e, errorMessage);
 
+            // A failed query yields null, never an empty collection.
             return null;
         }
     }
